A question hit in the keyword search results always shows every one of its answer options. A question with a long list of options therefore fills the screen by itself, and the user has to scroll past all of it to reach the next hit.

Please make question cards compact. A card with many options should start with only the first three, say how many more there are, and let the user open the full list and close it again in place. Cards with up to four options should look as they do today. A card showing a new question must always start closed.

The card gives each answer option its own inflated row and adds every one of those rows to `_answerListView`. Nothing limits how many become visible, so the height of a hit grows directly with the number of options. In a result list that is the wrong priority: the reader is comparing hits, and the question text usually settles whether a hit is the right one. The options should be within reach, but they need not all be open from the start.

I want the list to begin with the first three options and end with a tappable row that names the number left out. The rule needs a little care at the boundary. If I collapsed as soon as there was a fourth option, I would hide one row and put a toggle row in its place, which saves almost nothing and costs the user a tap. So the list collapses only when at least two options would be hidden, that is, when the count is greater than `CollapsedAnswerCount + 1`. This also means the label never needs a singular form.

Take a question with eight options. Today the card shows eight rows. With the new lines it shows three rows followed by "Show 5 more answers"; a tap brings back all eight, with "Show fewer answers" beneath them, and another tap returns to three. A question with five options shows three rows and "Show 2 more answers". A question with four options fails the check, because four is not greater than four, so no toggle is added and the card shows the same four rows as now.

There are two ways to hide the surplus: leave those rows uninflated until they are asked for, or build them all and set their visibility to `Gone`. I prefer the second. Building them on demand would save some work while binding, but the tap handler would then need the bound hit in order to create rows later, and a recycled holder would have to be sure it still had the right one. With visibility, the handler works purely on the children already in the list, which always belong to the question currently bound. The binding cost stays roughly what it is today, which is acceptable because this is about screen space and not speed.

The toggle is best created once in `Initialize` and kept in a field. Its click handler is then subscribed a single time, whereas wiring a handler to a long-lived view on every bind would stack them up and make one tap flip the state several times. Reusing the view is safe because `RemoveAllViews` runs at the start of each bind and detaches it from the list, so it can be added again without the complaint that the child already has a parent. That is now a second reason for the clearing call, so the comment above it should mention it.

Recycling is the case most likely to go wrong. If a user opens one question and the holder is then bound to another, the expanded state must not carry over. I reset `_answersExpanded` whenever the toggle is added, just before the visibility is applied, and for short lists the flag is never read. The cost is that an opened card closes again when it is rebound, for example after scrolling away and back. Remembering the state per hit would need storage outside this holder, and I do not think that is justified for a list preview.

Because the toggle is a child of the same layout as the rows, position matters. It is added after the last option, so the number of answers is the child count minus one, and the loop over the surplus rows starts at index three and stops before the toggle. The method that does this is only called when the toggle is attached: once from the bind, and afterwards from taps on the toggle itself.

The toggle is built in code and needs no new layout. It takes its text colours from `_questionText`, which is already chosen to be readable on this card, and gets bold text plus padding scaled by the display density so that it is comfortable to tap. I give the click to this row alone and not to the question text or the whole list, since the card probably has a tap action of its own that should keep working. The labels are plain English literals; if the app is translated, they should move to string resources later.

One drawback is that the searched word may occur only in a hidden option. The label at least makes it plain that there are more. A test should pin down three, four, five and eight options, the label in both states, and that a holder opened on one long question starts closed when bound to another. It should also bind a long question and then a short one, and check that no toggle remains. Images are still passed to `ShowImages` exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a question search hit. The header carries the question id and topic title, and the body
  * shows the question text, one inflated row per answer option, and the question's images through
- * ShowImages. The answer rows are rebuilt on every bind.
+ * ShowImages. The answer rows are rebuilt on every bind, and a long list of them starts out
+ * collapsed, with a toggle row at the end that opens and closes it.
  */
 using Android.Graphics;
 using Android.Views;
@@ -17,6 +18,12 @@
     {
         private TextView _questionText;
         private LinearLayout _answerListView;
+        private TextView _answersToggle;
+        private bool _answersExpanded;
+
+        // Number of answer options that stay visible while the list is collapsed.
+        private const int CollapsedAnswerCount = 3;
+        private const int TogglePaddingDp = 12;
 
         public QuestionKeywordSearchViewHolder(Android.Content.Context context)
         {
@@ -30,6 +37,7 @@
             _mainView = view.FindViewById<LinearLayout>(Resource.Id.Question);
             _questionText = view.FindViewById<TextView>(Resource.Id.Question_Text);
             _answerListView = view.FindViewById<LinearLayout>(Resource.Id.Answers_List_View);
+            _answersToggle = CreateAnswersToggle();
         }
 
         public override bool IsThisIsCurrentModel(KeywordSearchHit model)
@@ -60,7 +68,7 @@
             _mainView.Visibility = ViewStates.Visible;
             _questionText.Text = model.QuestionHit.Body.QuestionText;
             // Clearing first stops a recycled card from keeping the previous question's options
-            // alongside the new ones.
+            // alongside the new ones. It also detaches the toggle, so that it can be added again.
             _answerListView.RemoveAllViews();
 
             var answerOptions = model.QuestionHit.Body.AnswerOptions.ToArray();
@@ -79,8 +87,51 @@
                 _answerListView.AddView(view);
             }
 
+            // A toggle that hides a single option would take up the room it saves, so the list
+            // is collapsed only when at least two options would be hidden.
+            if (answerOptions.Length > CollapsedAnswerCount + 1)
+            {
+                _answersExpanded = false;
+                _answerListView.AddView(_answersToggle);
+                UpdateAnswersVisibility();
+            }
+
             // Only each image's Link is passed on.
             ShowImages(model.QuestionHit.Body.Images.Select(x => x.Link).ToList());
         }
+
+        private TextView CreateAnswersToggle()
+        {
+            var toggle = new TextView(_context);
+            toggle.Gravity = GravityFlags.Center;
+            toggle.SetTextColor(_questionText.TextColors);
+            toggle.SetTypeface(null, TypefaceStyle.Bold);
+
+            var padding = (int)(TogglePaddingDp * _context.Resources.DisplayMetrics.Density);
+            toggle.SetPadding(padding, padding, padding, padding);
+
+            toggle.Click += (sender, e) =>
+            {
+                _answersExpanded = !_answersExpanded;
+                UpdateAnswersVisibility();
+            };
+
+            return toggle;
+        }
+
+        // Call only while the toggle is attached: it is the last child, after all answer rows.
+        private void UpdateAnswersVisibility()
+        {
+            var answerCount = _answerListView.ChildCount - 1;
+
+            for (int i = CollapsedAnswerCount; i < answerCount; i++)
+            {
+                _answerListView.GetChildAt(i).Visibility = _answersExpanded ? ViewStates.Visible : ViewStates.Gone;
+            }
+
+            _answersToggle.Text = _answersExpanded
+                ? "Show fewer answers"
+                : $"Show {answerCount - CollapsedAnswerCount} more answers";
+        }
     }
 }
